All questions put to the state service wrapper run on one database context that the state and message services share, yet nothing stops two threads of the monitor from asking at once. Their queries can then overlap on a context that handles one at a time, and closing the wrapper can pull the context away from a running query. Calls that overlap should take turns, from the query through to the finished answer, and closing should wait for the question in progress. Callers will notice only the wait; results, trace texts and exception types stay as they are.

The wrapper holds a single `_db`, and its own header says that this context is shared between both services. Each question is sent to the thread pool with `Task.Run` and the calling thread blocks on `.Result`. That blocking gives an impression of order, but it only orders the calls of one thread. Two monitor threads that ask at the same moment each get their own pool thread, and both pool threads then work on the same `_db`.

The context has `DisposeCommand` as well as `Dispose`, so it is probably a linq2db data connection or something built on one. Such an object keeps one connection and one current command, and it is not meant for concurrent use. Depending on timing, an overlap can end in an error about an open reader, a command replaced under a running query, or nothing at all. That irregularity is the reason to close the gap in the wrapper rather than wait for it to show.

Take thread A calling `DetectStateChangeMode` with version "3.2", current status 10 and target status 20, while thread B calls `FindMessageComposition` with message "m1" and version "3.2". Under the present lines A starts `FindTransitionModeAsync` and B starts `GetMessageCompositionAsync` with nothing between them, though they sit on two services over one context. With the new lines, if A arrives first, B waits until A's mode has come back, and only then does its own query start. Both get the answers they would get if they had asked one after the other.

Dispose has the same hole. It checks `_disposed`, then closes the context straight away, whatever another thread is doing with it. If B is halfway through reading a composition when A disposes, B loses its context in the middle of the read. Two threads that dispose together can also both pass the `_disposed` check before either sets it. Closing therefore has to take its turn by the same rule as the questions, with the check and the flag inside that turn.

I want one private method, `Ask`, that every question goes through, with a plain `lock` on a private object. It receives the asynchronous question and a function that turns what was found into the answer. The alternative of a `lock` statement in each public method would work today, but the next method somebody adds could easily forget it. With a single route to the context the rule sits in one place, and the repeated `Task.Run(...).Result` goes with it.

The mapping belongs inside the turn too. `GetTransitionsMessages` runs `Select` over whatever the service returns, and a transition is read through `EndStatus`, `Scenario` and `Options`. These are probably fully loaded objects, but nothing in this code promises it; a lazily read sequence would touch the context again after the task has ended. Holding the lock until the mapping is done costs next to nothing and removes the question. For the change mode the mapping is just the value itself, since the found mode has nothing left to read, and the switch stays outside.

Another option is a fresh context for every question, which would let questions run side by side. I decide against it here. It means opening a connection for each call, and the wrapper also hands out its inner state service: the class factory casts the wrapper back to this class and takes `Service` from it. Those services are built on the shared context and have to keep it. Whether a composition or a transition still needs its context after loading would also have to be checked first. Taking turns needs none of that.

The same hand-over sets a limit that I want written beside the lock. Anything that calls `Service` or `MessageService` directly does not pass through `Ask`, so the lock does not cover it. The sending service that receives `Service` is probably used in sequence with the questions, but that still has to be checked. Covering it would mean putting the rule into the services or the context, which is a wider change than this one.

Errors must keep their shape. `Ask` still uses `Task.Run` and `.Result`, so a failure inside the asynchronous call still arrives as `AggregateException`. For instance, `DetectStateChangeMode` with version "abc" parses the version inside the question, so today the `ArgumentException` from `Version.Parse` comes wrapped, and it stays wrapped because the parsing remains in the lambda. The `lock` statement releases its object when an exception leaves it, so a failed question does not block the next one. The mapping runs on the calling thread, outside the task, so an error there is still not wrapped.

The answers themselves do not move. When no transition is found, `NextImpl` writes the trace with an empty id and returns null; otherwise it copies the same eight values into a new `SpcState`. The trace for the search is still written before any waiting, so under load the log can show a search announced some time before its result. I find that useful, since a queue becomes visible there. A null composition is still passed to the wrapper type as before.

There are two risks in waiting. One is deadlock: the pool thread must not call back into this wrapper while the asking thread holds the lock. The services are created from the context alone, so they probably know nothing of the wrapper. The other is time, as a slow query now delays the questions behind it, which is the price of one context. A question that is still waiting when Dispose gets its turn will afterwards run against a closed context, and that remains the misuse the comment in Dispose already rules out.

A test should pin down the ordering more than the values. With a slow question held open, a second one from another thread must not begin its query until the first has its answer, and Dispose started meanwhile must not return before then. A question that throws should be followed by one that succeeds, to show that the turn is given back. Beside these, one case each for a found transition, a missing one and a null composition guards the mapping.

@@ -3,8 +3,9 @@
  * asynchronous state and message services. The constructor opens one database context on the
  * system connection and shares it between both services. Every public call blocks on the async
  * result and maps it to the monitor's own types. The three Next variants all go through NextImpl
- * and differ only in starting status, application id and the message chain passed in. Dispose
- * closes the shared context.
+ * and differ only in starting status, application id and the message chain passed in. The shared
+ * context serves one question at a time: a call made while another runs waits for it. Dispose
+ * waits in the same way and then closes the context.
  */
 namespace Med.Net.States {
     using System;
@@ -22,6 +23,9 @@
     internal class SpcStateServiceComWrap : ISpcStateService, IDisposable
     {
         private readonly SpcContextPrototype _db;
+        // Held while a question runs on _db and its answer is read, and while _db is closed.
+        // Calls made directly on Service or MessageService do not take it.
+        private readonly object _dbLock = new object();
         private bool _disposed;
 
         /// <summary>
@@ -64,40 +68,53 @@
             var startStatus = new SpcStatus(startStId);
             var incomingMsgIdCircuit = msgCircuit; 
             Logger.AddTrace(LogDir.App, $"Поиск перехода ExchType:{exchType} SpcVersion:{spcVersion} CurrentStId:{startStId} AppId:{appId}");
-            // Task.Run moves the async call onto a thread-pool thread, and .Result blocks until it
-            // ends. An error inside surfaces as AggregateException.
-            var transition = Task.Run(() => Service.FindTransitionAsync(exchType, ver, startStatus, incomingMsgIdCircuit, appId)).Result;
-            Logger.AddTrace(LogDir.App, $"Найдено: {transition?.EndStatus?.Id}");
-            
-            // No matching transition returns null. Otherwise the end status fields and the three
-            // option flags are copied into a new SpcState.
-            if (transition != null)
+            return Ask(
+                () => Service.FindTransitionAsync(exchType, ver, startStatus, incomingMsgIdCircuit, appId),
+                transition =>
+                {
+                    Logger.AddTrace(LogDir.App, $"Найдено: {transition?.EndStatus?.Id}");
+
+                    // No matching transition returns null. Otherwise the end status fields and the
+                    // three option flags are copied into a new SpcState.
+                    if (transition == null) return null;
+                    return new SpcState
+                    {
+                        Id = transition.EndStatus.Id,
+                        GraphId = transition.Scenario.Id,
+                        Description = transition.EndStatus.Description,
+                        Name = transition.EndStatus.Name,
+                        IsAttention = transition.EndStatus.IsAttention,
+                        KeepCurrentStatus = transition.Options.HasFlag(TransitionOptions.KeepStatusRequired),
+                        IsOpenProcRequired = transition.Options.HasFlag(TransitionOptions.OpenProcRequired),
+                        UseExistsProc = transition.Options.HasFlag(TransitionOptions.UseExistsProc)
+                    };
+                });
+        }
+
+        private TAnswer Ask<TFound, TAnswer>(Func<Task<TFound>> question, Func<TFound, TAnswer> toAnswer)
+        {
+            // The answer is built under the lock as well, in case reading it goes back to the
+            // context.
+            lock (_dbLock)
             {
-                return new SpcState
-                {
-                    Id = transition.EndStatus.Id,
-                    GraphId = transition.Scenario.Id,
-                    Description = transition.EndStatus.Description,
-                    Name = transition.EndStatus.Name,
-                    IsAttention = transition.EndStatus.IsAttention,
-                    KeepCurrentStatus = transition.Options.HasFlag(TransitionOptions.KeepStatusRequired),
-                    IsOpenProcRequired = transition.Options.HasFlag(TransitionOptions.OpenProcRequired),
-                    UseExistsProc = transition.Options.HasFlag(TransitionOptions.UseExistsProc)
-                };
+                // Task.Run moves the async call onto a thread-pool thread, and .Result blocks until
+                // it ends. An error inside surfaces as AggregateException.
+                return toAnswer(Task.Run(question).Result);
             }
-
-            return null;
         }
 
         public ICollection GetTransitionsMessages(string exchType, int appId)
         {
-            var msgTypes = Task.Run(() => Service.GetTransitionsMessagesAsync(exchType, appId)).Result;
-            return msgTypes.Select(s => s.Code).ToCollectionIfs(k => k);
+            return Ask(
+                () => Service.GetTransitionsMessagesAsync(exchType, appId),
+                msgTypes => msgTypes.Select(s => s.Code).ToCollectionIfs(k => k));
         }
 
         public ESpcStateChangeMode DetectStateChangeMode(string exchType, string spcVersion, int currentStId, int targetStId)
         {
-            var mode = Task.Run(() => Service.FindTransitionModeAsync(exchType, Version.Parse(spcVersion), new SpcStatus(currentStId), new SpcStatus(targetStId))).Result;
+            var mode = Ask(
+                () => Service.FindTransitionModeAsync(exchType, Version.Parse(spcVersion), new SpcStatus(currentStId), new SpcStatus(targetStId)),
+                found => found);
             // Only the three known modes map across; any other value throws
             // NotImplementedException carrying the mode name.
             switch (mode)
@@ -113,18 +130,24 @@
         {
             // A null composition from the message service still yields a wrapper, with no
             // documents.
-            return new SpcMessageCompositionComWrap(Task.Run(() => MessageService.GetMessageCompositionAsync(msgId, Version.Parse(spcVersion))).Result);
+            return Ask(
+                () => MessageService.GetMessageCompositionAsync(msgId, Version.Parse(spcVersion)),
+                composition => new SpcMessageCompositionComWrap(composition));
             
         }
 
         public void Dispose()
         {
-            // A second call returns at once. The context shared by both services is released here,
-            // so neither service may be used after Dispose.
-            if (_disposed) return;
-            _db.DisposeCommand();
-            _db.Dispose();
-            _disposed = true;
+            // The lock lets a question in progress finish before the context is closed. A second
+            // call finds _disposed set and returns. The context shared by both services is released
+            // here, so neither service may be used after Dispose.
+            lock (_dbLock)
+            {
+                if (_disposed) return;
+                _db.DisposeCommand();
+                _db.Dispose();
+                _disposed = true;
+            }
             GC.Collect();
             GC.SuppressFinalize(this);
         }
